Other screens have no way to learn that the weekly activity total has moved. It is a bare number that gets overwritten, so a badge or progress bar elsewhere must keep polling it. Let interested code be told whenever the total really changes, with the previous and new values, and whether the number came from the server's task list or from a local claim. Existing reads and writes of the total must keep working.

The weekly total lives in `ac`, a plain public field. Its own comment says two things happen to it: `TaskDailyItem` adds a task's points locally on claim, and `TreasureItem` compares against it to unlock chests. The task list response also overwrites it with `response.taskWeeklyAc.ac` and then redraws `View.taskDailyTipView`. That redraw is the only reaction tied to the assignment, and a field cannot tell anyone it was written. Anything outside this view that wants to follow the total has to compare it again and again.

Raising a notification only from the list handler would be simpler, but it would miss the points added on claim, which are the changes a player most expects to see. Asking each writer to announce its own change would work only until somebody forgets. So I turn `ac` into a property of the same name and type, with an `acChanged` event behind it. The usual forms, reading it, assigning it or using `+=`, compile as before. Passing it by `ref` or `out` would not; that is unlikely for a counter, but it still has to be checked.

The source of a change matters as much as the numbers. Suppose the total is 0 because no list has arrived, and the server answers 80. Today the field becomes 80 in silence. With the event, a listener gets 0, 80 and true, and can set its bar directly instead of celebrating a gain of 80 points. If a claim then adds 10, the getter gives 80, the setter receives 90, and the listener gets 80, 90 and false. To carry that flag, both paths go through a private `setAc`; the public setter always passes false and the list handler passes true.

A list response that repeats the current total raises nothing, because `setAc` returns early on an equal value. A lower total from the server, probably what a new week looks like, is reported like any other change, with the old value larger than the new one. The event fires after the value is stored and, in the list handler, after `commonTaskDailyList` and `commonTaskWeeklyAc` are replaced, so a listener reads consistent data. It also fires before the redraw, which means a listener that throws would keep that redraw from running; listeners should stay light. The proxy is held in the static `Proxy.taskDailyTipProxy`, so a screen that subscribes must unsubscribe when it goes away, and I say so in the comment.

Tests should pin down the 0 to 80 and 80 to 90 cases with their flags, silence when 90 is written over 90, a drop from 90 to 0 coming from the list, and that reading `ac` inside a listener already returns the new value. Writing `ac` with nobody subscribed must also work, which the null check on the handler covers.

@@ -14,7 +14,38 @@
     /// Weekly activity points. TaskDailyItem adds a task's points here locally on claim, and
     /// TreasureItem compares against this value to unlock chests.
     /// </summary>
-    public int ac;
+    public int ac
+    {
+        get { return _ac; }
+        set { setAc(value, false); }
+    }
+
+    private int _ac;
+
+    /// <summary>
+    /// fromServerList is true when the new total comes from the task list response, and false when
+    /// it was written locally, as on claim.
+    /// </summary>
+    public delegate void AcChangeHandler(int oldAc, int newAc, bool fromServerList);
+
+    /// <summary>
+    /// Raised after ac has taken a different value. Writing the same value again raises nothing.
+    /// This proxy outlives the screens, so a screen must unsubscribe when it is destroyed.
+    /// </summary>
+    public event AcChangeHandler acChanged;
+
+    void setAc(int value, bool fromServerList)
+    {
+        if (value == _ac)
+            return;
+
+        int oldAc = _ac;
+        _ac = value;
+
+        AcChangeHandler handler = acChanged;
+        if (handler != null)
+            handler(oldAc, value, fromServerList);
+    }
 
     public List<CommonTaskDaily> commonTaskDailyList = new List<CommonTaskDaily>();
 
@@ -70,7 +101,8 @@
         commonTaskDailyList = response.list;
         commonTaskWeeklyAc = response.taskWeeklyAc;
 
-        ac = response.taskWeeklyAc.ac;
+        // Lists and total are all in place before listeners hear about the change.
+        setAc(response.taskWeeklyAc.ac, true);
         View.taskDailyTipView.redraw();
 
     }
